The crash window only shows the outermost exception's source, message and stack trace. When the failure arrives wrapped, for example in a TargetInvocationException or a loader exception, the real cause sits in the inner exception and never appears, so the user and anyone they paste the details to see only the wrapper. The details box should also list each nested inner exception, outermost first, with its type, source, message and stack trace, and stop after a sensible depth. Exceptions without an inner exception should read exactly as they do today, and the report that is sent should not change.

The constructor builds the text of the read-only details box from a single string.Format call. That call uses the product name and version, the OS version string, and the Source, Message and StackTrace of the exception passed in. Nothing follows InnerException. WinForms and reflection-heavy code often raise a wrapper whose own message says little, such as "Exception has been thrown by the target of an invocation.", while the useful message and stack trace belong to the inner exception. As things stand, the dialog drops exactly the part someone needs to diagnose the crash.

I want the box to keep its current layout and add one section per inner exception below the outer stack trace. Each section gets a heading with its depth and full type name, then Source, Message and Stack Trace, separated by the same blank lines the outer part uses. The constructor comment already explains that {3} is Environment.NewLine and is doubled between sections. I will extend it to say that inner exceptions follow in that layout, so it stays accurate.

I am putting the walk over the chain in a small private static helper that returns a string, and the constructor appends that string to the existing formatted text. The other way would be to fold everything into one bigger string.Format. That cannot handle a chain of unknown length, and it would make the existing format string harder to read. A StringBuilder fits a loop of unknown length, so I need a using for System.Text next to the other System imports. I considered calling exception.ToString(), which already includes inner exceptions. It would replace the product, OS and section layout that the box has now, and its wording depends on the runtime, so I am keeping the explicit layout.

The chain is walked through InnerException only, outermost first. It stops after a fixed number of levels, held in a private constant with a doc comment. A real chain ten deep is unusual. The limit keeps a pathological wrapper chain from producing an unreadable wall of text in a small fixed dialog. When the walk stops with an exception still left, a single closing line says that further inner exceptions were omitted, so the reader knows the list is cut short and not complete. I am deliberately not special-casing AggregateException's collection of inner exceptions. Only its first InnerException is followed, which matches what the property exposes on every Exception.

Some edge cases. An inner exception that was constructed but never thrown has a null StackTrace. Its Source is usually null as well. string.Format and AppendFormat render null arguments as empty strings, so the section just ends after "Stack Trace: ". The top-level exception already behaves this way. The helper is static and only reads the exception passed to it, so it is safe to call from the constructor before anything else touches the form.

Two examples. For new Exception("The mosaic broke.") there is no inner exception, so the helper returns an empty string and the box holds exactly the text it holds today. That text ends with "Message: The mosaic broke." followed by two newlines and "Stack Trace: ". For new Exception("outer", new InvalidOperationException("inner")), today the box shows only "Message: outer" and stops at "Stack Trace: ". With the change it continues with two newlines, "Inner Exception 1 (System.InvalidOperationException)", two newlines, "Source: ", and after further blank lines "Message: inner" and "Stack Trace: ".

Only the displayed text changes. SendExceptionReport still hands this.exception to ExceptionReporter unchanged, and SendUsageInformation still records this.exception.Message. The payload that goes to the server keeps its current shape. The worker methods and the nested WorkDelegate type keep their names and signatures, so code that reaches SendExceptionReport and WorkDelegate by reflection keeps working. The same holds for the places that construct the dialog with a single exception.

A test should construct the dialog with a two-level chain and read the details box back. It should check that the inner type name and message appear after the outer stack trace. A second case should check that a plain exception yields the unchanged text. A third should build a chain deeper than the limit and check both that the section for the last allowed level exists and that the omission line appears exactly once.

@@ -11,6 +11,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -22,6 +23,11 @@
         /// </summary>
         private Exception exception = null;
         private Thread cancellableThread = null;
+        /// <summary>
+        /// How many nested inner exceptions are listed below the outer one in the details box.
+        /// Anything deeper is summarised in a single closing line.
+        /// </summary>
+        private const int MaxInnerExceptions = 10;
         /// <summary>
         /// A parameterless callback that is passed through Thread.Start as an object and cast back
         /// by the worker methods.
@@ -37,9 +43,34 @@
             InitializeComponent();
 
             // {3} is Environment.NewLine and is used twice between sections, so product, source,
-            // message and stack trace are each separated by a blank line.
+            // message and stack trace are each separated by a blank line. Inner exceptions follow
+            // the outer stack trace in the same layout.
             richTextBox1.Text = string.Format("{0} ({1}) encountered the following error on {2}.{3}{3}Source: {4}{3}{3}Message: {5}{3}{3}Stack Trace: {6}", Application.ProductName, Application.ProductVersion, Environment.OSVersion.VersionString, Environment.NewLine, exception.Source,
-                exception.Message, exception.StackTrace);
+                exception.Message, exception.StackTrace) + DescribeInnerExceptions(exception);
+        }
+
+        private static string DescribeInnerExceptions(Exception exception)
+        {
+            // Wrapping exceptions often carry the real cause only in InnerException, so each level
+            // is listed with its type, source, message and stack trace, outermost first.
+            StringBuilder details = new StringBuilder();
+            Exception inner = exception.InnerException;
+            int depth = 0;
+
+            while (inner != null && depth < MaxInnerExceptions)
+            {
+                depth++;
+                details.AppendFormat("{0}{0}Inner Exception {1} ({2}){0}{0}Source: {3}{0}{0}Message: {4}{0}{0}Stack Trace: {5}", Environment.NewLine, depth,
+                    inner.GetType().FullName, inner.Source, inner.Message, inner.StackTrace);
+                inner = inner.InnerException;
+            }
+
+            if (inner != null)
+            {
+                details.AppendFormat("{0}{0}(Further inner exceptions omitted.)", Environment.NewLine);
+            }
+
+            return details.ToString();
         }
 
         private void SendReport(WorkDelegate method)
